A linking drag that is cut short can leave its chain behind. If play stops mid-drag, or the system cancels the touch, the collected entities stay linked, and the next touch adds to them. A single tap can then hit creatures the player never connected this time. When the level ends, the links are dropped but stay drawn on the board.

An interrupted drag should hit nothing and vanish from the board, and every new touch should start from an empty chain, even if another finger is mid-drag. Normal drags should resolve as they do now.

The chain is state that outlives a single input pass, so each way a drag can stop has to clean it up. At present only two do: the ended-touch path, which clears the list and redraws the indicator, and OnLevelEnded, which clears the list and nothing else. Every other way of stopping leaves the entities in the list, where a later touch can pick them up.

The first leak is the guard at the top of OnProcessInput. When the round is not playing, or no moves are left outside the level editor scene, it returns immediately, before any touch is looked at. If the finger lifts while that guard is active, the ended phase never reaches this code. The second leak is a canceled touch: the ended branch is the last one in the touch loop and nothing after it deals with TouchPhase.Canceled, so a touch the system takes away finishes without any cleanup.

What turns a leftover into a wrong hit is the began branch. Its own comment says that an existing chain is not cleared there, so a fresh touch on a matchable entity carries on from whatever was left. Say the player has linked three entities when play stops, lifts the finger during the stop, and then taps one matchable entity after play resumes. Today the chain goes from three to four, and since a touch ending with three or more links hits every chained entity, that tap hits all four. With the new behaviour the first input pass during the stop empties the chain, the tap makes it one, and lifting the finger hits nothing.

Cancellation gives the same result with smaller numbers. A drag of two links that gets canceled leaves two entities behind; a tap elsewhere makes three, which is just enough to trigger hits. Once a canceled touch drops the chain, the same tap leaves a chain of one. I do not want to treat Canceled like Ended and let a long chain resolve, because the player never chose to release it. It should hit nothing and play no splash sound.

I want a single helper, DiscardChain, that empties the list and redraws the indicator, used by all of these paths. Repeating the two calls everywhere makes it easy to leave one out, as OnLevelEnded does with the redraw. The helper returns early when the chain is already empty, because the guard can be hit on every input pass while play is stopped and there is no point redrawing nothing each time. It also checks that indicatorView exists: the level can end before the view has been created, and the view is parented to the board, so it may already be destroyed by then.

Clearing in the began branch might look redundant once the other paths are covered, but it is the one place that guarantees the invariant, including for a touch whose end is lost for some other reason. It has to run before the matchable check, otherwise a touch starting on an empty cell would still leave the old chain alive for its own movement to extend. The cost is that a second finger landing mid-drag now throws away the first finger's chain. Today that second touch can link an unrelated entity into it, so I think starting over is the more honest outcome, and tracking a chain per finger would be a larger change.

The other visible difference is a short stop in play with the finger still down. The chain currently survives that, and afterwards the player has to start the link again. I still need to check that round.playing does not flicker off during ordinary play, since that would cut drags short.

Tests should pin down the stop-then-tap and cancel-then-tap sequences with no hits, a began touch on an unmatchable cell dropping a leftover chain, and OnLevelEnded leaving the indicator empty as well as not failing without a view. An uninterrupted drag of three should still hit three entities and end with an empty chain.

@@ -2,7 +2,9 @@
  * Lets the player drag through adjacent same-colored entities to build a chain, and hits every
  * chained entity when the touch ends with three or more links. Touches are converted from screen
  * space to board-local space and rounded to grid cells. The chain persists across input frames
- * until the touch ends or the level ends, and the indicator view is redrawn after each change.
+ * until the touch ends or is canceled, another touch begins, play stops or the level ends. Only a
+ * touch that ends normally hits anything; in every other case the chain is discarded. The indicator
+ * view is redrawn whenever links are added to a started chain, taken back or discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,25 @@
             indicatorView = go.AddComponent<IndicatorView>();
         }
 
+        /// <summary>
+        /// Empties the chain and removes it from the indicator view. Does not hit any entity.
+        /// </summary>
+        private void DiscardChain()
+        {
+            if (chain.Count == 0) return;
+
+            chain.Clear();
+
+            // The view may not have been created yet, or may already be destroyed with the board.
+            if (indicatorView != null)
+            {
+                indicatorView.UpdateIndicators(chain);
+            }
+        }
+
         public void OnLevelEnded()
         {
-            chain.Clear();
+            DiscardChain();
         }
         public void OnLevelInitialized()
         {
@@ -50,7 +68,13 @@
         {
             // Input is ignored when the round is not playing or no moves are left, except in the
             // level editor scene.
-            if (!round.playing || (round.movesLeft <= 0 && !levelEditor.runningInEditorScene)) return;
+            if (!round.playing || (round.movesLeft <= 0 && !levelEditor.runningInEditorScene))
+            {
+                // The end of a touch is not seen while input is ignored, so a drag that was under
+                // way is dropped here instead of being picked up by a later touch.
+                DiscardChain();
+                return;
+            }
             
             // Creates the indicator if level initialization has not already done so.
             if (indicatorView == null)
@@ -66,10 +90,12 @@
 
                 var entity = grid.GetItemIfValid(gridPos);
 
-                // A new touch starts the chain only on a matchable entity; a chain that already
-                // exists is not cleared here.
+                // A new touch always drops the chain that is left from an earlier one, and starts
+                // its own only on a matchable entity.
                 if (touch.phase == TouchPhase.Began)
                 {
+                    DiscardChain();
+
                     if (entity != null && entity.canMatch)
                     {
                         sounds.PlayConnectSound(0);
@@ -122,8 +148,14 @@
                         sounds.splash.Random().Play();
                     }
 
-                    chain.Clear();
-                    indicatorView.UpdateIndicators(chain);
+                    DiscardChain();
+                    continue;
+                }
+                // The player did not release a canceled touch, so its chain hits nothing,
+                // whatever its length.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    DiscardChain();
                     continue;
                 }
             }
